A background music state carries an event name and a switch name, but the only question it can answer about another state is whether the two are equal. Code that receives a state cannot tell a new event, which means starting other music, from a new switch on the same event, which can be applied while the music keeps running.

Let a state say which of these applies, or that nothing changed, compared either with an earlier state or with the two names currently playing. Equality results and the snapshot data must stay as they are.

The state holds two strings, bgmName and bgmSwitchName, and they do not weigh the same. The first names the event and the second the switch that goes with it. Replacing the event means different music; replacing only the switch means the same music in another variation. Today the type flattens that difference: Equal joins both comparisons with a logical and, so its false covers a new event, a new switch and both at once.

Anyone applying a received state therefore has to compare the fields by hand and remember which one matters more. Getting that wrong is audible, because treating a switch change as a full change probably restarts a track that should have carried on. The rule about which name dominates belongs with the two names, so I want the state itself to give the answer.

I settle on a three-way result: nothing differs, only the switch differs, or the event differs. A pair of booleans would be the other obvious shape, but it allows a combination that says both changed and leaves each caller to decide what that means. For music there is only one sensible reading, since a new event has to be started whatever the switch says. Checking bgmName first and returning at once builds that precedence in. I nest the enum in the class because it has no meaning apart from these two fields.

The question needs two forms. LevelBackgroundMusicController fills a state from its own bgmEvent and bgmSwitchName, so on the receiving side it probably has two plain strings to compare with, not an earlier state. Making it build a state just to ask would be awkward, and a pooled type is a poor thing to create casually. So the real comparison takes the two playing names, and the form that takes a previous state forwards that state's fields to it. Both are called TransitionFrom, which makes the direction clear: the argument is where the music is now, and the state is where it should go.

Equal should then rest on the same comparison instead of keeping a second one beside it. It becomes a check that the transition from the target is None. That is true exactly when both names match, which is the condition it tests now, and string inequality is the exact opposite of string equality, including when one side is null. A null target state still fails on its first field access, as it does at present. Equal keeps its signature and its results, so whatever relies on it sees no difference.

Take a state with bgmName "Level_Forest" and bgmSwitchName "Calm" as the one playing, and an incoming state with "Level_Forest" and "Danger". Under the present lines Equal gives false, and that is all a caller learns. With the change Equal still gives false, while TransitionFrom on the incoming state gives SwitchOnly. If the incoming state is "Level_Cave" with "Calm", Equal is false again and the transition is NewEvent. "Level_Cave" with "Danger" also gives NewEvent, because the event is checked first.

I considered using the distinction to send less, so that a switch change would carry only the switch. I leave that alone. The header comment ties Encode and Decode to one field order, and a partial state would need a way to mark a missing name, which changes what both ends of the stream have to agree on. Sending both strings is also what makes the new question answerable at the far end: with the event name left out, the receiver could not see that it matches. The comment on Delta says there is no per-field delta but gives no reason, so I extend it with this one, and the header gets a sentence about the new query.

Two cases stay with the caller. On the very first state there may be nothing playing, and whatever names the caller holds at that moment are compared literally, with no special meaning for an empty name. The new query also only reports; it starts and stops nothing. The controller still has to be changed to use it, which is a separate step.

A test should pin down all four combinations of same and different names, with particular care for the one where both differ, since swapping the two checks would break only that. It should also confirm that the two forms agree for the same names, and that Equal is true exactly when the transition is None, asked from either side.

@@ -1,7 +1,8 @@
 /*
  * Snapshot state carrying the BGM event name and the switch name. Encode and Decode must read and
  * write the fields in the same order. Delta returns null for an unchanged state and a full copy
- * otherwise, while ReDelta copies from the given delta.
+ * otherwise, while ReDelta copies from the given delta. TransitionFrom tells a reader whether the
+ * event, only the switch, or nothing differs from what is playing.
  */
 namespace Biped
 {
@@ -11,6 +12,21 @@
 		public string bgmName = "";
 
 		public string bgmSwitchName = "";
+
+		/// <summary>
+		/// How the music in a state differs from the music that is playing.
+		/// </summary>
+		public enum BgmTransition
+		{
+			/// <summary>Both names match.</summary>
+			None,
+
+			/// <summary>Same event, different switch: the running event can keep playing.</summary>
+			SwitchOnly,
+
+			/// <summary>Different event, whatever the switch says.</summary>
+			NewEvent
+		}
 
 		/// <summary>
 		/// Field order here must match Decode.
@@ -29,13 +45,38 @@
 
 		public override bool Equal(LevelBackgroundMusicControllerNetState targetNetState)
 		{
-			return targetNetState.bgmName == this.bgmName && targetNetState.bgmSwitchName == this.bgmSwitchName;
+			return this.TransitionFrom(targetNetState) == BgmTransition.None;
 		}
 
 		public override void Assign(LevelBackgroundMusicControllerNetState targetNetState)
 		{
 			this.bgmName = targetNetState.bgmName;
 			this.bgmSwitchName = targetNetState.bgmSwitchName;
+		}
+
+		/// <summary>
+		/// Tells how this state differs from the names that are playing now. The event is
+		/// checked first, so a change of both names is reported as a new event.
+		/// </summary>
+		public BgmTransition TransitionFrom(string playingBgmName, string playingSwitchName)
+		{
+			if (this.bgmName != playingBgmName)
+			{
+				return BgmTransition.NewEvent;
+			}
+			if (this.bgmSwitchName != playingSwitchName)
+			{
+				return BgmTransition.SwitchOnly;
+			}
+			return BgmTransition.None;
+		}
+
+		/// <summary>
+		/// Tells how this state differs from an earlier one.
+		/// </summary>
+		public BgmTransition TransitionFrom(LevelBackgroundMusicControllerNetState previousNetState)
+		{
+			return this.TransitionFrom(previousNetState.bgmName, previousNetState.bgmSwitchName);
 		}
 
 		/// <summary>
@@ -51,7 +92,8 @@
 
 		/// <summary>
 		/// There is no per-field delta: any difference sends both strings, and null means
-		/// unchanged.
+		/// unchanged. The event name goes along even when only the switch differs, because the
+		/// reader needs it to see that the event is still the same.
 		/// </summary>
 		public override LevelBackgroundMusicControllerNetState Delta(LevelBackgroundMusicControllerNetState targetNetState, SnapShot deltaTo)
 		{
